Exporting a row or the header row as text always writes every user data column, including columns the user has hidden in the sheet. Someone who hides working columns to keep them out of the result still finds their names and values there. Callers should be able to ask for text in which hidden user data columns appear as empty fields, in header and data rows alike. The number and order of fields must stay the same, and a hidden comment column must still be written so commented rows remain recognisable. Callers who don't ask for this get today's text.

Both text exports end up in GetRowAsTextInternal. Its loop runs from startColumn to LastUserDataColumn and appends GetValue for every column, then a tab. Nothing in that loop looks at whether a column is hidden, so hiding one in Excel changes only what the user sees on screen. The name in the header row and the value in each data row are still written out.

An example makes it concrete. Say user data columns 10, 11 and 12 are headed Voltage, Note and Colour, column 11 is hidden, and a row holds 24, check and red. Today the user data part of the header text is Voltage, tab, Note, tab, Colour, tab, and the row gives 24, tab, check, tab, red, tab. With hidden columns blanked, the header becomes Voltage, tab, tab, Colour, tab and the row becomes 24, tab, tab, red, tab. Three tabs in each case, so Colour and red are still the third field.

The obvious alternative is to skip hidden columns altogether, tab included. I decide against it because it moves every later field to the left. The facade of the text generator hands out CommentColumn and FirstUserDataColumn as numbers, and code behind it probably uses them to find fields by position. Dropping fields would break that without any error. An empty field keeps the positions intact, and the fixed columns written in front of the user data probably follow the same convention already. The price is an empty name in the middle of the header text. Whether a particular reader takes an empty name as the end of the header still has to be checked before that reader turns the option on.

This has to be a choice and not a new default. TypicalWorksheet calls GetHeaderRowAsText without arguments and stores the result, and it must keep receiving the full header. An optional parameter defaulting to false does that: existing calls compile as they stand, and with false the condition in the loop short-circuits, so Hidden is never read and the text is built as it is now. It also means that existing exports make no additional calls into Excel per column.

The header and the data rows have to offer the same choice. If only GetRowAsText had it, a caller would get the name Note above an empty field, and the hidden name would still leak into the output. Since both public methods pass the flag to the same loop, they apply the same test to the same columns. The one thing a caller must do is pass the same value to both and not change column visibility between the calls, so the parameter documentation asks for matching values.

The comment column needs an exception. It can lie inside the range the loop covers, and it is a likely one to hide because it carries only a mark. If its field were blanked, a row commented out through that column would read as an active row, which changes meaning and not just presentation. So the new helper returns true for CommentColumn before it asks about visibility, and the mark is written whether or not the column is hidden. I put this in a small private method so the loop keeps a single condition and the reason for the exception sits beside it.

Some behaviour stays deliberately untouched. A row whose macro name is blank still gives an empty string, because that check in GetRowAsText comes before the flag matters. The replacement of line breaks and the trailing tab both remain outside the condition, so a blanked column passes through them like an ordinary empty cell. The fixed columns do not receive the flag at all, which the documentation says so that nobody expects it to reach them. Columns hidden by collapsing a group count as hidden in Excel too, and blanking them matches what the user sees.

A test should pin the Voltage, Note and Colour case for both methods, with the option on and off, and compare the number of tabs between the two. A second case should hide the comment column, put the mark in one data row, and check that the mark and its header are still in the text with the option on. A third should export a sheet with no hidden columns and expect identical text for both settings.

@@ -1009,7 +1009,16 @@
         public MacroInfo SelectedMacro => GetMacroInfoAtRow(_excel.ActiveCell.Row);
 
 
-        public string GetRowAsText(int row)
+        /// <summary>
+        /// Exports one row as tab-separated text.
+        /// </summary>
+        /// <param name="row">1-based sheet row.</param>
+        /// <param name="blankHiddenColumns">
+        /// When true, hidden user data columns are written as empty fields; their tabs stay, so
+        /// field positions do not move. The comment column is always written, and the fixed columns
+        /// are not affected. Pass the same value to GetHeaderRowAsText so names and values match.
+        /// </param>
+        public string GetRowAsText(int row, bool blankHiddenColumns = false)
         {
             // Rows with a blank macro name give an empty string. Otherwise the text is
             // tab-separated: the macro name, the fixed data from GetFixedData, then each user data
@@ -1018,11 +1027,11 @@
 
             if (!string.IsNullOrEmpty(GetValue(Worksheet.Cells, row, MacroColumn).Trim()))
             {
-                rowText = GetRowAsTextInternal(row, FirstUserDataColumn);
+                rowText = GetRowAsTextInternal(row, FirstUserDataColumn, blankHiddenColumns);
             }
             return rowText;
         }
-        private string GetRowAsTextInternal(int row, int startColumn)
+        private string GetRowAsTextInternal(int row, int startColumn, bool blankHiddenColumns)
         {
             var rowText = string.Empty;
             if (row == HeaderRow)
@@ -1040,8 +1049,11 @@
             IExcelRange rowRange = Worksheet.Rows[row];
             for (int column = startColumn; column <= LastUserDataColumn; column++)
             {
-                // Row index 1 within the single-row range is this row itself.
-                rowText += GetValue(rowRange.Cells, MacroColumn, column);
+                if (!blankHiddenColumns || IsUserDataColumnExported(column))
+                {
+                    // Row index 1 within the single-row range is this row itself.
+                    rowText += GetValue(rowRange.Cells, MacroColumn, column);
+                }
                 rowText = rowText.Replace('\n', '\u0004');
                 rowText += "\t";
             }
@@ -1074,9 +1086,27 @@
             return rowText;
         }
 
-        public string GetHeaderRowAsText()
-        {
-            return GetRowAsTextInternal(HeaderRow, FirstUserDataColumn);
+        /// <summary>
+        /// Decides whether a user data column keeps its text when hidden columns are blanked. The
+        /// comment column always does, because without its mark a commented row would read as an
+        /// active one.
+        /// </summary>
+        private bool IsUserDataColumnExported(int column)
+        {
+            if (column == CommentColumn)
+            {
+                return true;
+            }
+            return !Worksheet.Columns[column].Hidden;
+        }
+
+        /// <summary>
+        /// Exports the header row in the same layout as GetRowAsText; blankHiddenColumns has the
+        /// same meaning there.
+        /// </summary>
+        public string GetHeaderRowAsText(bool blankHiddenColumns = false)
+        {
+            return GetRowAsTextInternal(HeaderRow, FirstUserDataColumn, blankHiddenColumns);
         }
 
         public static int PageStructureStartColumn()
